The device picture code packs its decisions into dense inline expressions. Which device a backup's picture comes from is a single ternary mixed with a null-conditional chain and two different fallbacks. The icon sizes are bare numbers (0 for the immediate icon, 256 for the background one). The generic symbol is buried at the end of a lookup chain. This makes it hard to see, or safely adjust, which picture a screen ends up with. The resolution should read as clear, named steps, and every caller must get exactly the same pictures as today.

DeviceIcon answers two questions for the screens that show devices and backups. It decides which picture belongs to a device: an image named after the product type, then one named after the device class for iOS devices, then the generic stroke symbol. It also decides which device a backup's picture should come from. The synchronous ModelIcon(device) calls the private overload with size 0. The asynchronous Icon runs the same lookup on a worker with size 256 and hands the result to the dispatcher. The backup overload picks a source device and then delegates to the asynchronous Icon.

Everything there works. The awkward part is the backup overload. Its source device is one expression: a ternary on info.deviceUID() == device.uid(), whose else branch is BackupManager.getInstance()?.deviceForVersionedBackupInfo(info).unsafePointer() ?? device. That expression has three ways of arriving at the original device. The UIDs can match. The manager can be null, which short-circuits the ?. chain to null and then falls to the ?? device. The manager can return a null pointer. To tell them apart you have to remember how ?. and ?? bind. Similarly, 0 and 256 say nothing about which call is the quick icon and which is the large picture, and the generic symbol is only recognisable as "the last thing in the chain".

I want to pull the backup resolution into its own private method with early returns, one per case. Same device returns device. No manager returns device. Otherwise it returns the manager's device pointer, falling back to device. The public overload then reads as a single call that delegates. The two sizes become named constants next to the methods that use them, and the generic symbol gets a small named helper so the lookup in ModelIcon reads as product type, device class, generic picture.

I thought about going further and turning the two ImageNamed calls into a loop over candidate names. With only two names, a loop would add an iterator and a collection import for no real gain. It would also pin the return type of deviceClass() to string, which I would have to check first. The ?? chain is already lazy and short, so it stays. Only its fallback gets a name.

Behaviour has to be identical in every case. Suppose a backup was made on the device it is listed under. info.deviceUID() equals device.uid(), so both today's ternary and the new early return give device, and BackupManager is never consulted. Now suppose a backup whose deviceUID belongs to another phone, where the manager resolves it to that phone. Today the else branch yields that phone's pointer, and the new method returns the same pointer from its last line. If getInstance() returns null, today the whole ?. chain becomes null and ?? picks device. The new method returns device from its explicit null check, so there is still no call on a null manager. If the manager exists but unsafePointer() gives null, both versions end in ?? device.

The order of evaluation is also preserved. The UID comparison happens first, getInstance() only when the UIDs differ, and deviceForVersionedBackupInfo only when there is a manager. The new method returns Device, which is what the ternary already produced, because its branches were device and an expression coalesced with device. The null-device case is unchanged too: device.uid() would throw today and still throws in the same place, and nothing is guarded that was not before.

For sizes, DefaultSize stays 0 and LargeSize stays 256. So ModelIcon(device) still asks ImageNamed for size 0, and the background path still asks for 256. The lines that call DeviceIcon.ModelIcon(Item.Device), DeviceIcon.Icon(_Device, Dispatcher, ...) and DeviceIcon.Icon(Item.Device, info, Dispatcher, ...) keep their signatures and results. The constants and helpers stay private, so no caller can come to depend on them. The generic helper evaluates ViewKit.UISymbols.DeviceIph14_Stroke_Template.Image.Value only when both named lookups return null, which is exactly when the ?? chain reached it before.

Labels and DeviceInfoDetailItem have nothing to do with this resolution and stay as they are. The doc comments on the class and on the backup overload remain true. I add short comments on the constants and on the new method, so the three fallback cases are spelled out where they are decided.

A test should pin down the four backup cases: same UID, a different UID resolved by the manager, a null manager, and a null resolved pointer. The first, third and fourth must give the original device, and the second the resolved one. A further test checks that ModelIcon(device) and the asynchronous Icon still request sizes 0 and 256. A device with no named images at all should still get the generic stroke symbol.

@@ -12,14 +12,25 @@
     /// </summary>
     public static class DeviceIcon
     {
-        public static ImageSource ModelIcon(Device device) => ModelIcon(device, 0);
+        /// <summary>Size asked for by the icon returned right away; 0 leaves the choice to the image lookup.</summary>
+        const int DefaultSize = 0;
+
+        /// <summary>Size of the large picture loaded in the background.</summary>
+        const int LargeSize = 256;
+
+        public static ImageSource ModelIcon(Device device) => ModelIcon(device, DefaultSize);
 
         static ImageSource ModelIcon(Device device, int size)
         {
             return ViewKit.Image.ImageNamed(device?.productType(), size)
                 ?? ViewKit.Image.ImageNamed((device as iOSDevice)?.deviceClass(), size)
-                ?? ViewKit.UISymbols.DeviceIph14_Stroke_Template.Image.Value;
+                ?? GenericIcon();
         }
+
+        /// <summary>
+        /// The picture used when neither the product type nor the device class has an image.
+        /// </summary>
+        static ImageSource GenericIcon() => ViewKit.UISymbols.DeviceIph14_Stroke_Template.Image.Value;
 
         /// <summary>
         /// The large picture of the device, loaded off the UI thread and handed over on the
@@ -29,7 +40,7 @@
         {
             Task.Run(() =>
             {
-                var image = ModelIcon(device, 256);
+                var image = ModelIcon(device, LargeSize);
                 dispatcher.BeginInvoke(completion, image);
             });
         }
@@ -40,9 +51,24 @@
         /// </summary>
         public static void Icon(Device device, VersionedBackupInfo info, Dispatcher dispatcher, Action<ImageSource> completion)
         {
-            var source = info.deviceUID() == device.uid() ? device
-                : BackupManager.getInstance()?.deviceForVersionedBackupInfo(info).unsafePointer() ?? device;
-            Icon(source, dispatcher, completion);
+            Icon(BackupSourceDevice(device, info), dispatcher, completion);
+        }
+
+        /// <summary>
+        /// The device a backup was made from. Falls back to the given device when the backup
+        /// was made on it, when there is no backup manager, or when the manager knows no device
+        /// for the backup.
+        /// </summary>
+        static Device BackupSourceDevice(Device device, VersionedBackupInfo info)
+        {
+            if (info.deviceUID() == device.uid())
+                return device;
+
+            var manager = BackupManager.getInstance();
+            if (manager == null)
+                return device;
+
+            return manager.deviceForVersionedBackupInfo(info).unsafePointer() ?? device;
         }
     }
 
